In the class list of a schedule, the day filter only understands "seg", "ter" and unaccented "sab". Choosing "quarta", "quinta", "sexta" or the correctly spelled "sábado" silently lists every day. Each of those names should narrow the list to its day's group, leaving words that already work unchanged.

The day filter in SelectToGridView looks for three fragments in the lowercased strDayOfWeek: "seg" gives days 1, 3 and 5, "ter" gives 2 and 4, and "sab" gives 6. Anything else falls through with no condition and no sign that the word was ignored. So "quarta", a day the first group already covers, returns classes of all days. "Sábado" does the same, because the accented letter keeps "sab" from matching.

The existing design treats a word as the name of a group, since "segunda" already means 1, 3 and 5. I keep that meaning: "quarta" and "sexta" select 1, 3, 5, and "quinta" selects 2, 4. Filtering "quarta" to day 3 alone would be possible, but then "segunda" and "quarta" would follow different rules in the same argument. The accented Saturday simply joins the existing Saturday test.

Order matters because the first match wins. If I widened the first condition to include the new names, a text such as "ter/quarta", which gives 2 and 4 today, would switch to 1, 3 and 5. Testing the new names after the three old ones keeps every text that matches today on its current branch. I also match "quar" and "quin" rather than shorter pieces: "qua" occurs in "qualquer", so a label such as "Qualquer dia" would stop meaning no filter. "Domingo" belongs to no group here and still adds nothing, and a null argument still fails at ToLower.

With "Quinta" the present code appends no day condition; the new code appends the one for 2 and 4. With "Sábado" it goes from no condition to day 6. A test should pin both, along with "Segunda", "ter/quarta" and "Qualquer dia" keeping their present outcome. The method's summary and the nearby comments describe the accepted words, so they have to follow the wider set.

@@ -168,7 +168,8 @@
         /// <summary>
         /// Lists the pupil classes linked to one schedule through REL_CLASSES_SCHEDULE, optionally
         /// narrowed by activity, level, room, teacher, a day-of-week word and free-text search.
-        /// Each filter id is applied only when greater than zero.
+        /// Each filter id is applied only when greater than zero. The day-of-week word selects the
+        /// whole group its day belongs to: Monday/Wednesday/Friday, Tuesday/Thursday or Saturday.
         /// </summary>
         [DataObjectMethod(DataObjectMethodType.Select)]
         public static DataSet SelectToGridView(int offset, int length, long classesScheduleId, String strFind, long activityId, long levelId, long roomId, long teacherEmployeeId, string strDayOfWeek)
@@ -214,21 +215,30 @@
             // PC.teacher_ID directly.
             strSql.Append(teacherEmployeeId > 0 ? " AND PC.teacher_ID=" + teacherEmployeeId.ToString () : String.Empty);
 
-            //segunda-> 1,3,5, terça-> 2,4, sabado->6
+            //segunda, quarta, sexta-> 1,3,5, terça, quinta-> 2,4, sabado->6
             if (strDayOfWeek.ToLower().IndexOf("seg") > -1)
             {
-                // The day filters are tested in the order seg, ter, sab as case-insensitive
-                // substrings, and the first match wins. Any other text adds no day filter, and a
-                // null strDayOfWeek throws at ToLower.
+                // The day filters are tested in the order seg, ter, sab, quar/sex, quin as
+                // case-insensitive substrings, and the first match wins. Any other text adds no
+                // day filter, and a null strDayOfWeek throws at ToLower.
                 strSql.Append(" AND ( PC.DAY_OF_WEEK = 1 OR  PC.DAY_OF_WEEK = 3 OR  PC.DAY_OF_WEEK = 5 ) ");
             }
             else if (strDayOfWeek.ToLower().IndexOf("ter") > -1)
             {
                 strSql.Append(" AND ( PC.DAY_OF_WEEK = 2 OR  PC.DAY_OF_WEEK = 4  ) ");
             }
-            else if (strDayOfWeek.ToLower().IndexOf("sab") > -1)
+            else if (strDayOfWeek.ToLower().IndexOf("sab") > -1 || strDayOfWeek.ToLower().IndexOf("sáb") > -1)
             {
                 strSql.Append(" AND ( PC.DAY_OF_WEEK = 6 ) ");
+            }
+            else if (strDayOfWeek.ToLower().IndexOf("quar") > -1 || strDayOfWeek.ToLower().IndexOf("sex") > -1)
+            {
+                // "quar" rather than "qua", which would also match "qualquer".
+                strSql.Append(" AND ( PC.DAY_OF_WEEK = 1 OR  PC.DAY_OF_WEEK = 3 OR  PC.DAY_OF_WEEK = 5 ) ");
+            }
+            else if (strDayOfWeek.ToLower().IndexOf("quin") > -1)
+            {
+                strSql.Append(" AND ( PC.DAY_OF_WEEK = 2 OR  PC.DAY_OF_WEEK = 4  ) ");
             }
 
             //ordena por sala -> horario -> aula
